The tests' timing helper can only wait for something to become true, and it says nothing about the wait. It cannot express "nothing happens for three seconds", such as a button staying closed or a clip going on playing. It cannot express "this took about two seconds" either, because it reports neither when the condition came true nor, on failure, how long it waited. Tests need to run frames for a fixed time, check that a condition holds on every frame of a stretch, and learn how long a wait lasted, with failure messages that say when things went wrong.

Today `Until` steps the engine one frame at a time, at most `seconds * 50` times, and stops early once `done()` is true. It then calls `Assert.True(done())`. It returns nothing. A failure is a bare "Assert.True() Failure" that does not say the wait ran out, nor after how long. The literal 50 is the only place the frame rate appears. It is probably the rate at which the test engine's `Engine.Step` advances game time, since the default of 60 seconds is meant to be a real minute.

That is enough for "eventually true" checks and nothing else. A test that wants to make sure the menu's `Play_Btn` stays open, or that `Clip(g)` stays on "idleLookAround", has no way to do it. The game sets clips with `animation.Play("angry2")` and the like, and these checks are exactly what needs to hold over time. A test can only step the engine by hand in its own loop and repeat the magic 50. It also cannot ask how long something took. A level timer or an attack that should finish after roughly two seconds can only be bracketed by two `Until` calls, which still report nothing.

I want three things. `Until` should return the game seconds it waited. A plain `Wait(seconds)` should run frames for a fixed time. `During(held, seconds)` should assert `held()` before the first step and after every step. When `held()` breaks, `During` fails with the time at which it broke. The failure message of `Until` should give the time it waited and its limit. The frame rate becomes a named constant, `FramesPerSecond`, with a small `Seconds(frames)` converter next to it. That way the three helpers and their messages share one definition of a second. I cannot call the converter `Time`, because `Time.timeScale` from UnityEngine is already used in `Menu`.

I could make `Until` take an optional message parameter, or add a stopwatch over wall-clock time. Wall-clock time means nothing here, because the engine runs as fast as it can. Game time is just frames divided by the rate, and the frame count is already in the loop. So I count frames and convert. Turning "stays true" into `Until(() => !held())` followed by an inverted check would read backwards. It would also fail with the unhelpful message again.

Changing `Until` from void to float is safe for callers. A call used as a statement discards the value. An expression lambda such as `() => Play.Until(...)` still converts to `Action`, for example when passed to `Printed`. The cap and the stop condition stay exactly as they are. The loop still runs while `frames < seconds * FramesPerSecond && !done()`, and the final assertion still evaluates `done()` once more. No check becomes looser. The only difference is the message and the returned time.

Take an example. `Until(cond, 2)` where `cond` turns true after the 75th step. Today it steps 75 frames and returns nothing. With the change it steps the same 75 frames and returns 75 / 50 = 1.5. If `cond` never turns true, both step 100 frames and fail. The new failure reads "Not done after 2 s of at most 2 s." If `cond` is already true on entry, the loop does not run and the call returns 0.

Fractional limits behave as before. `0.01 * 50` is 0.5, so one frame runs in `Until`, `Wait` and `During` alike. `During(held, 3)` asserts `held()` once before stepping, so a test that starts in the wrong state fails with "Not held at the start." rather than after the first frame. It then checks after each of the 150 steps. If `held()` breaks on the 40th, the message says "No longer held after 0.8 s of 3 s." `During` deliberately has no default for seconds: a stretch of 60 seconds asserting on every frame is rarely what a test means.

Tests of these helpers should pin down a few things. `Until` returns 0 for a condition that is already true. It returns the frame count over 50 for a delayed one. It still fails, with the limit in the message, when the condition never holds. `Wait(1)` runs exactly 50 steps. `During` fails on the first frame where its condition breaks and not at the end of the stretch. For example, it would catch `Open("Play_Btn")` turning false while the menu is idle.

@@ -10,6 +10,10 @@
 /// <summary>Starts the game as the example does, with a preferences file of the tests' own.</summary>
 static class Play {
 	static readonly string Prefs = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+
+	/// <summary>Frames the helpers run for each second of game time.</summary>
+	const int FramesPerSecond = 50;
+	static float Seconds(int frames) { return (float)frames / FramesPerSecond; }
 
 	/// <summary>A first launch, or one with the saved progress levelno; runs the first frame.</summary>
 	public static void Menu(int levelno = 0) {
@@ -47,10 +51,26 @@
 	public static bool Open(string button) { return Find(button).GetComponent<BoxCollider>().enabled; }
 	public static string Clip(GameObject g) { return g.animation.clip; }
 
-	/// <summary>Runs frames until done, for at most the given seconds.</summary>
-	public static void Until(Func<bool> done, float seconds = 60) {
-		for (int i = 0; i < seconds * 50 && !done(); i++) Engine.Step();
-		Assert.True(done());
+	/// <summary>Runs frames until done, for at most the given seconds; returns the seconds it took.</summary>
+	public static float Until(Func<bool> done, float seconds = 60) {
+		int frames = 0;
+		for (; frames < seconds * FramesPerSecond && !done(); frames++) Engine.Step();
+		Assert.True(done(), "Not done after " + Seconds(frames) + " s of at most " + seconds + " s.");
+		return Seconds(frames);
+	}
+
+	/// <summary>Runs frames for the given seconds.</summary>
+	public static void Wait(float seconds) {
+		for (int i = 0; i < seconds * FramesPerSecond; i++) Engine.Step();
+	}
+
+	/// <summary>Runs frames for the given seconds, checking that held stays true on every one of them.</summary>
+	public static void During(Func<bool> held, float seconds) {
+		Assert.True(held(), "Not held at the start.");
+		for (int i = 0; i < seconds * FramesPerSecond; i++) {
+			Engine.Step();
+			Assert.True(held(), "No longer held after " + Seconds(i + 1) + " s of " + seconds + " s.");
+		}
 	}
 
 	public static string Printed(Action action) {
